A host often passes the order number before it opens the order form. Today that call fails with a message box and returns false, and a form opened afterwards still has no order. The form should start on the last order number the host passed.

Right now `SetOrderNumber`, and `SetCurrent` through it, only forwards the number to `Window`. That field is filled only by `ActivateForDx`. If the host calls `SetOrderNumber(42)` before any form exists, `Window.SetOrder` throws on the null field. The catch shows the exception message and returns false, and the 42 is lost. A form opened later by `ActivateForDx` starts with no order. The modal form from `Activate` is never kept in `Window`, so its order box stays disabled whatever the host does. For a host that sets the current record first and shows the tab second, both entry points open an empty form.

I will have the class remember the last number it is given, as a nullable int. `SetOrderNumber` always stores the number. When no window exists yet, it returns true, because the number will be used later rather than lost. When a window exists, it forwards the number inside the same try/catch as today. `Activate` applies a stored number to its modal form before `ShowDialog`. `ActivateForDx` applies it right after `Window.Show()`, the same point at which `SetOrder` is called on a live window today. I considered storing the modal form in `Window` as well, but `ShowDialog` blocks, so the host could not call in while that form is open anyway. Passing the number up front is the only thing that helps that path. Adding a parameter to `Activate` would change the COM-visible signature, so I avoid that.

Edge cases: the field is nullable, so an order number of 0 still counts as set. A number stored for one window carries over to a window made by a later `ActivateForDx`. That is intended, since it is the host's current order. If `SetOrder` throws inside `ActivateForDx`, the existing catch shows the message and returns `IntPtr.Zero`, and the comment there stays true. The comment in `Activate` and the one in `SetOrderNumber` about the null field both need updating.

Example: `SetOrderNumber(42)` with no window currently shows a message box and returns false. After the change it returns true with no message, and a following `ActivateForDx` shows a form already set to order 42. Once a window exists, `SetOrderNumber(7)` behaves as before. A test should pin down that 0 is kept and that the stored value reaches both entry points.

@@ -49,9 +49,11 @@
         {
             if (Connection == null)
                 return false;
-            // This modal form is not kept in Window, so SetOrderNumber cannot reach it and its box
-            // stays disabled.
+            // This modal form is not kept in Window, so SetOrderNumber cannot reach it while it is
+            // open; an order number set beforehand is applied to it before it is shown.
             TidsbankenOrderForm myform = new TidsbankenOrderForm(Connection);
+            if (PendingOrderNr.HasValue)
+                myform.SetOrder(PendingOrderNr.Value);
 
             myform.ShowDialog();
             return true;
@@ -68,6 +70,8 @@
                 Window.HorizontalAlignment = HorizontalAlignment.Left;
                 Window.VerticalAlignment = VerticalAlignment.Top;
                 Window.Show();
+                if (PendingOrderNr.HasValue)
+                    Window.SetOrder(PendingOrderNr.Value);
                 WindowInteropHelper wih = new WindowInteropHelper(Window);
                 // EnsureHandle returns the window's native handle for the host, and a failure
                 // shows its message and returns IntPtr.Zero, as with no connection.
@@ -90,12 +94,16 @@
             return false;
         }
 
+        private int? PendingOrderNr;
+
         public bool SetOrderNumber(int orderNr)
         {
+            // Kept so that a form opened later by Activate or ActivateForDx starts on this order.
+            PendingOrderNr = orderNr;
+            if (Window == null)
+                return true;
             try
             {
-                // Before ActivateForDx has made a window this throws on the null field, and the
-                // catch reports it and returns false.
                 Window.SetOrder(orderNr);
                 return true;
             }
